A bank statement can only be stored one record at a time today: each lookup, add, edit and delete opens and closes the connection by itself and only shows a message when it fails. If one record fails partway, the others stay stored, the statement is half reconciled, and the caller cannot tell.

Callers should be able to hand over a whole statement, meaning the postings now reconciled and the postings no longer reconciled. It should be stored completely or not at all, and the caller told which happened. The existing single-record calls must behave as they do now.

The class wraps one stored procedure per method, and its header comment states the contract: open sqlcon if it is closed, build a command, run it, close sqlcon in finally, show any exception as a message and return a default. That suits a single record. It does not suit a bank statement, which is a set of postings that belong together.

I know that frmBankReconciliation looks a posting up with PostingIdExistanceInBankReconciliation and then uses BankReconciliationAdd, BankReconciliationEdit or BankReconciliationDelete as separate calls, probably once per grid row. Each of those calls commits by itself, because no transaction spans them and the connection closes in between.

Take three postings, "101", "102" and "103", none reconciled yet, where the insert for "102" is rejected by the server. Under the present code "101" is stored, a message appears for "102", and nothing in BankReconciliationAdd stops a caller from going on to store "103". The method is void and discards the affected-row count, so the caller has no value to check. The database ends up with two of three records.

The lookup makes this worse. When it fails it returns an empty string, and as far as I can tell an empty string is also how callers recognise a posting that has no record. A timeout while looking up "101" therefore reads as "not reconciled", and the natural next step is an insert, although a record may already exist. Inside a statement save, a failed lookup has to end the whole operation instead.

One way out would be to expose begin, commit and rollback and let the existing methods join whatever transaction is open. I decide against it. Those methods close sqlcon in finally and swallow their exceptions, so each would need a second mode for both, and a caller who forgot the last step would leave the connection open with locks held. A single method that receives the whole statement has one entry, one exit and one result.

I also cannot build the new method by calling the existing public ones. The first of them would close the connection and end the transaction with it, and its failure would never reach my catch. What can be shared is the construction of the commands. So I move that out of the add, edit, delete and lookup methods into small private builders that take an optional transaction, and the public methods pass null. SqlCommand accepts a null transaction, which leaves a single call running just as it does with the two-argument constructor.

The parameters keep their names, types and order. Add and edit send the same five values, posting id, statement date, branch and the two extra fields, and edit puts @reconcilId in front of them. One helper fills the common five, so the single insert and the insert within a statement cannot drift apart. The local prmparam, created and then immediately overwritten, is no longer needed in these four methods.

The new method, BankReconciliationSaveStatement, takes two sequences: the records to reconcile and the posting ids that should no longer be reconciled. I prefer that to one list with a special statement date meaning "none", because a sentinel date would be a convention that nothing in this class defines. For each record it looks up the existing id within the transaction, edits if there is one and adds if there is not. For each unreconciled posting it deletes only if a record exists.

The id found by the lookup goes to the edit command as a separate argument and is not written into the caller's BankReconciliationInfo. If the statement is rolled back, the caller's objects are untouched and the same lists can be submitted again. Any ReconcilId already in an entry is ignored, and the doc comment says so. A caller does need a distinct object per record, since reusing one instance would put the same values in the list several times.

Removals run before additions, which settles overlapping input. If "101" is in both sequences, its old record goes and a new one is added, so the reconciled entry wins. If the same posting appears twice among the records, the second lookup sees the row inserted by the first, since both are in the same transaction, and edits it. That gives one record holding the later values.

The private lookup uses Convert.ToString on the scalar. A null result or a database NULL both become an empty string, so a posting without a record is an ordinary case here. The public lookup still calls ToString directly on the scalar, so a null result there still throws, shows a message and returns an empty string. That is awkward, but it is current behaviour and the statement save does not depend on changing it.

On failure the rollback must come before the message. DravitroMessage.Show probably waits for the user, and a dialog left open over a live transaction would keep locks on the reconciliation rows. The rollback can itself throw if the server has already ended the transaction, so that exception is caught separately and the first error is the one shown. Closing the connection afterwards disposes of anything left over. With the three postings above, a rejected "102" now means "101" is undone, "103" is never attempted and the result is false; if all three go through, the result is true.

Some limits remain. Two users saving the same posting at the same moment can still both find no record and both insert, because the default isolation level does not prevent that; the separate calls have the same gap today. If the connection drops during Commit, the method returns false although the server may have completed the work, and submitting again is safe because the lookup then finds the records. It still has to be checked that none of the four procedures commits or rolls back a transaction of its own.

Tests should pin down that a mixed statement, with one new posting, one already reconciled and one to be removed, returns true and leaves exactly the expected records. A second case should put an unacceptable record after a good one, expect false, and then find the good posting still without a record. Submitting the same statement twice should leave one record per posting. The existing tests that add, look up and delete through the single calls cover the add, lookup and delete builders with a null transaction and should pass as they stand.

@@ -1,11 +1,13 @@
 /*
  * Wraps the bank reconciliation stored procedures on the SQL Server connection sqlcon inherited
- * from DBConnection: add, edit and delete a record, list all records, load one record, read a
- * maximum value, fill a ledger's rows for a date, and look up a ledger posting id. Every method
- * follows the same sequence: open sqlcon if it is closed, build a StoredProcedure command or
- * adapter with typed parameters, run it, then close sqlcon in finally. Exceptions never reach the
- * caller; their message is shown through DravitroMessage and the method returns its default (a new
- * table, a new info object, 0 or an empty string).
+ * from DBConnection: add, edit and delete a record, save a whole statement, list all records, load
+ * one record, read a maximum value, fill a ledger's rows for a date, and look up a ledger posting
+ * id. Every public method follows the same sequence: open sqlcon if it is closed, build a
+ * StoredProcedure command or adapter with typed parameters, run it, then close sqlcon in finally.
+ * BankReconciliationSaveStatement runs several commands in one transaction within that sequence.
+ * Exceptions never reach the caller; their message is shown through DravitroMessage and the method
+ * returns its default (a new table, a new info object, 0, false or an empty string). The private
+ * helpers neither open nor close sqlcon and let exceptions pass to the public method.
  */
 namespace ValtaTra
 {
@@ -27,22 +29,7 @@
             {
                 sqlcon.Open();
             }
-            System.Data.SqlClient.SqlCommand cmd =new System.Data.SqlClient.SqlCommand ("BankReconciliationAdd",sqlcon);
-            cmd.CommandType =System.Data.CommandType.StoredProcedure ;
-            // The SqlParameter created here is replaced at once by the object Parameters.Add
-            // returns; prmparam only holds the most recently added parameter so its Value can be
-            // set.
-            System.Data.SqlClient.SqlParameter prmparam = new System.Data.SqlClient.SqlParameter ();
-				prmparam = cmd.Parameters.Add("@ledgerPostingId",System.Data.SqlDbType.VarChar );
-					prmparam.Value = bankreconciliationinfo.LedgerPostingId ;
-					prmparam = cmd.Parameters.Add("@statementDate",System.Data.SqlDbType.DateTime );
-					prmparam.Value = bankreconciliationinfo.StatementDate ;
-					prmparam = cmd.Parameters.Add("@branchId",System.Data.SqlDbType.VarChar );
-					prmparam.Value = bankreconciliationinfo.BranchId ;
-					prmparam = cmd.Parameters.Add("@extra1",System.Data.SqlDbType.VarChar );
-					prmparam.Value = bankreconciliationinfo.Extra1 ;
-					prmparam = cmd.Parameters.Add("@extra2",System.Data.SqlDbType.VarChar );
-					prmparam.Value = bankreconciliationinfo.Extra2 ;
+            System.Data.SqlClient.SqlCommand cmd = CreateAddCommand(bankreconciliationinfo, null);
 					// The affected-row count is discarded, so an insert that changes nothing looks
 					// the same to the caller as one that succeeds.
 					cmd.ExecuteNonQuery();
@@ -59,6 +46,25 @@
             }
         }
 
+        private System.Data.SqlClient.SqlCommand CreateAddCommand(BankReconciliationInfo bankreconciliationinfo, System.Data.SqlClient.SqlTransaction trans)
+        {
+            System.Data.SqlClient.SqlCommand cmd = CreateProcedureCommand("BankReconciliationAdd", trans);
+            AddRecordParameters(cmd, bankreconciliationinfo);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Adds the five parameters that the add and edit procedures have in common.
+        /// </summary>
+        private void AddRecordParameters(System.Data.SqlClient.SqlCommand cmd, BankReconciliationInfo bankreconciliationinfo)
+        {
+            cmd.Parameters.Add("@ledgerPostingId", System.Data.SqlDbType.VarChar).Value = bankreconciliationinfo.LedgerPostingId;
+            cmd.Parameters.Add("@statementDate", System.Data.SqlDbType.DateTime).Value = bankreconciliationinfo.StatementDate;
+            cmd.Parameters.Add("@branchId", System.Data.SqlDbType.VarChar).Value = bankreconciliationinfo.BranchId;
+            cmd.Parameters.Add("@extra1", System.Data.SqlDbType.VarChar).Value = bankreconciliationinfo.Extra1;
+            cmd.Parameters.Add("@extra2", System.Data.SqlDbType.VarChar).Value = bankreconciliationinfo.Extra2;
+        }
+
         public void BankReconciliationEdit(BankReconciliationInfo bankreconciliationinfo)
         {
 
@@ -69,21 +75,7 @@
             {
                 sqlcon.Open();
             }
-            System.Data.SqlClient.SqlCommand cmd =new System.Data.SqlClient.SqlCommand ("BankReconciliationEdit",sqlcon);
-            cmd.CommandType =System.Data.CommandType.StoredProcedure ;
-            System.Data.SqlClient.SqlParameter prmparam = new System.Data.SqlClient.SqlParameter ();
-				prmparam = cmd.Parameters.Add("@reconcilId",System.Data.SqlDbType.VarChar );
-					prmparam.Value = bankreconciliationinfo.ReconcilId ;
-					prmparam = cmd.Parameters.Add("@ledgerPostingId",System.Data.SqlDbType.VarChar );
-					prmparam.Value = bankreconciliationinfo.LedgerPostingId ;
-					prmparam = cmd.Parameters.Add("@statementDate",System.Data.SqlDbType.DateTime );
-					prmparam.Value = bankreconciliationinfo.StatementDate ;
-					prmparam = cmd.Parameters.Add("@branchId",System.Data.SqlDbType.VarChar );
-					prmparam.Value = bankreconciliationinfo.BranchId ;
-					prmparam = cmd.Parameters.Add("@extra1",System.Data.SqlDbType.VarChar );
-					prmparam.Value = bankreconciliationinfo.Extra1 ;
-					prmparam = cmd.Parameters.Add("@extra2",System.Data.SqlDbType.VarChar );
-					prmparam.Value = bankreconciliationinfo.Extra2 ;
+            System.Data.SqlClient.SqlCommand cmd = CreateEditCommand(bankreconciliationinfo, bankreconciliationinfo.ReconcilId, null);
 					cmd.ExecuteNonQuery();
             }
             catch (System.Exception ex)
@@ -95,6 +87,19 @@
                 sqlcon.Close();
             }
         }
+
+        /// <summary>
+        /// Builds the edit command; the record id is a separate argument so that a statement save
+        /// can use the id it looked up without changing the caller's object.
+        /// </summary>
+        private System.Data.SqlClient.SqlCommand CreateEditCommand(BankReconciliationInfo bankreconciliationinfo, string strReconcilId, System.Data.SqlClient.SqlTransaction trans)
+        {
+            System.Data.SqlClient.SqlCommand cmd = CreateProcedureCommand("BankReconciliationEdit", trans);
+            cmd.Parameters.Add("@reconcilId", System.Data.SqlDbType.VarChar).Value = strReconcilId;
+            AddRecordParameters(cmd, bankreconciliationinfo);
+            return cmd;
+        }
+
         /// <summary>
         /// Returns every row the BankReconciliationViewAll procedure produces; the table is created
         /// before the try, so a failure still returns a DataTable object rather than null.
@@ -193,11 +198,7 @@
                 sqlcon.Open();
             }   
 
-            System.Data.SqlClient.SqlCommand cmd =new System.Data.SqlClient.SqlCommand ("BankReconciliationDelete",sqlcon);
-            cmd.CommandType =System.Data.CommandType.StoredProcedure ;
-            System.Data.SqlClient.SqlParameter prmparam = new System.Data.SqlClient.SqlParameter ();
-			 prmparam = cmd.Parameters.Add("@reconcilId",System.Data.SqlDbType.VarChar );
-			 prmparam.Value =ReconcilId;
+            System.Data.SqlClient.SqlCommand cmd = CreateDeleteCommand(ReconcilId, null);
             cmd.ExecuteNonQuery();
 
             }
@@ -209,6 +210,13 @@
             {
                 sqlcon.Close();
             }
+        }
+
+        private System.Data.SqlClient.SqlCommand CreateDeleteCommand(string strReconcilId, System.Data.SqlClient.SqlTransaction trans)
+        {
+            System.Data.SqlClient.SqlCommand cmd = CreateProcedureCommand("BankReconciliationDelete", trans);
+            cmd.Parameters.Add("@reconcilId", System.Data.SqlDbType.VarChar).Value = strReconcilId;
+            return cmd;
         }
 
         /// <summary>
@@ -310,11 +318,7 @@
                     sqlcon.Open();
                 }
                 
-                System.Data.SqlClient.SqlCommand cmd =new System.Data.SqlClient.SqlCommand ("PostingIdExistanceInBankReconciliation" ,sqlcon);
-                cmd.CommandType =System.Data.CommandType.StoredProcedure ;
-                System.Data.SqlClient.SqlParameter prmparam = new System.Data.SqlClient.SqlParameter();
-				prmparam = cmd.Parameters.Add("@ledgerPostingId",System.Data.SqlDbType.VarChar );
-				prmparam.Value =LedgerPostingId; 
+                System.Data.SqlClient.SqlCommand cmd = CreatePostingLookupCommand(LedgerPostingId, null);
 				
                 // A null scalar (no rows) makes ToString throw, which lands in the catch and
                 // yields "".
@@ -332,5 +336,94 @@
             }
             return exist;
         }
+
+        private System.Data.SqlClient.SqlCommand CreatePostingLookupCommand(string strPostingId, System.Data.SqlClient.SqlTransaction trans)
+        {
+            System.Data.SqlClient.SqlCommand cmd = CreateProcedureCommand("PostingIdExistanceInBankReconciliation", trans);
+            cmd.Parameters.Add("@ledgerPostingId", System.Data.SqlDbType.VarChar).Value = strPostingId;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Saves a whole statement in one transaction: first removes the records of
+        /// unreconciledPostingIds, then edits or adds one record per entry of reconciledRows. The
+        /// ReconcilId of an entry is ignored; the record is found by its LedgerPostingId. Returns
+        /// true once everything is committed and false when an error stopped the save.
+        /// </summary>
+        public bool BankReconciliationSaveStatement(System.Collections.Generic.IEnumerable<BankReconciliationInfo> reconciledRows, System.Collections.Generic.IEnumerable<string> unreconciledPostingIds)
+        {
+            bool isSaved = false;
+            System.Data.SqlClient.SqlTransaction trans = null;
+
+            try
+            {
+                if (sqlcon.State == System.Data.ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                trans = sqlcon.BeginTransaction();
+
+                foreach (string strPostingId in unreconciledPostingIds)
+                {
+                    string strReconcilId = FindReconcilId(strPostingId, trans);
+                    if (strReconcilId.Length > 0)
+                    {
+                        CreateDeleteCommand(strReconcilId, trans).ExecuteNonQuery();
+                    }
+                }
+
+                foreach (BankReconciliationInfo bankreconciliationinfo in reconciledRows)
+                {
+                    string strReconcilId = FindReconcilId(bankreconciliationinfo.LedgerPostingId, trans);
+                    System.Data.SqlClient.SqlCommand cmd = strReconcilId.Length > 0
+                        ? CreateEditCommand(bankreconciliationinfo, strReconcilId, trans)
+                        : CreateAddCommand(bankreconciliationinfo, trans);
+                    cmd.ExecuteNonQuery();
+                }
+
+                trans.Commit();
+                isSaved = true;
+            }
+            catch (System.Exception ex)
+            {
+                // Roll back before showing the message, so no locks are held while it is open.
+                if (trans != null)
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (System.Exception)
+                    {
+                        // The server may already have ended the transaction; the first error is
+                        // the one worth showing, and closing sqlcon drops whatever is left.
+                    }
+                }
+                DravitroMessage.Show(ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return isSaved;
+        }
+
+        /// <summary>
+        /// Returns the record id of a posting, or an empty string when the scalar is null or NULL.
+        /// </summary>
+        private string FindReconcilId(string strPostingId, System.Data.SqlClient.SqlTransaction trans)
+        {
+            return System.Convert.ToString(CreatePostingLookupCommand(strPostingId, trans).ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Builds a StoredProcedure command on sqlcon; trans is null outside a statement save.
+        /// </summary>
+        private System.Data.SqlClient.SqlCommand CreateProcedureCommand(string strProcedure, System.Data.SqlClient.SqlTransaction trans)
+        {
+            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(strProcedure, sqlcon, trans);
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            return cmd;
+        }
     }
 }
